EmailLogWriter parses its four configured mail addresses again for every log entry it sends, although those strings never change after construction. On a busy log that is repeated parsing and allocation for identical results. Writing an entry should not pay that cost once an address is known to be good. A malformed address must keep failing on each write, never at construction.

WriteLogEntryBase builds four MailAddress objects for every entry: sender, reply-to, from and to. Each comes from a string held in a readonly field, so the inputs cannot differ between two writes on the same writer. Each construction validates the text and splits it into its parts, and the result is discarded once the message has gone. The SMTP exchange will still take most of the time of a write, so I expect a modest gain in CPU and garbage rather than a shorter round trip. It is still work on every entry that buys nothing after the first.

The obvious move is to parse in the constructor and hold MailAddress fields there, but that changes when a bad configuration shows itself. The header comment says plainly that a malformed address raises on every write and not during construction, and EmailLogWriterFactory creates the writer with six configured values, so a throw there would probably surface somewhere that does not expect it. I therefore parse on first use and keep the result in a field beside the strings. I also considered keeping the SmtpClient, but one instance does not support overlapping sends, so sharing it would need a lock and would make writers wait on each other. A parsed MailAddress has no such problem: it exposes no setters, and handing the same one to several messages is safe.

With valid addresses, 100 entries written one after another construct 400 MailAddress objects today. With the parsed ones kept, the first entry constructs four and the other 99 construct none, while every message still receives the same from, to, Sender and ReplyTo values. If the to address is "not-an-address", today each write throws a FormatException from the fourth construction. Afterwards the first write parses and keeps the other three, then throws the same exception; because the assignment never happens, the field stays null and the second write tries again and throws again. The order sender, reply-to, from, to is unchanged, so when several addresses are bad the same one is reported first.

Two threads may both find a field null on their first write. Each then parses the same string and stores an equal object, and each uses a non-null value, so the worst outcome is one redundant parse. That does not justify a lock. I avoid Lazy<T> because its usual factory mode remembers the exception and rethrows that same instance, whereas a plain null check gives a fresh failure each time. The header comment needs to say that parsed addresses are kept, since it now describes only half of what happens.

A test should pin down that constructing a writer with a malformed address succeeds and that two consecutive writes both throw FormatException. A second test, sending to a local pickup server or similar, should check that two entries from one writer carry identical sender, reply-to, from and to addresses.

@@ -2,8 +2,9 @@
  * Sends each log entry as one email over SMTP. The constructors only store the host, the addresses
  * and the subject prefix. Each WriteLogEntryBase call then builds a new SmtpClient and MailMessage
  * from them, maps the entry's severity to a mail priority, and sends the message synchronously.
- * The address strings are parsed into MailAddress objects only at send time, so a malformed
- * configured address raises an exception on every write, not during construction.
+ * The address strings are parsed into MailAddress objects at send time, and each parsed object is
+ * kept for later writes. A malformed configured address still raises an exception on every write,
+ * not during construction, because a failed parse keeps nothing.
  */
 namespace ZenmeDor
 {
@@ -30,6 +31,18 @@
         private readonly string _ToMailAddress;
 
         /// <summary>
+        /// The parsed forms of the configured addresses. Each stays null until a write has parsed
+        /// its string successfully.
+        /// </summary>
+        private MailAddress _ParsedSender;
+
+        private MailAddress _ParsedReplyTo;
+
+        private MailAddress _ParsedFrom;
+
+        private MailAddress _ParsedTo;
+
+        /// <summary>
         /// The single from address also serves as the sender and the reply-to address.
         /// </summary>
         public EmailLogWriter(string smtpHost, string fromMailAddress, string toMailAddress, string subjectPrefix)
@@ -54,10 +67,13 @@
             smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
 
             MailMessage message;
-            var send = new MailAddress(_SenderMailAddress);
-            var replyTo = new MailAddress(_ReplyMailAddress);
-            var from = new MailAddress(_FromMailAddress);
-            var to = new MailAddress(_ToMailAddress);
+            // The configured strings never change, so each is parsed once and then reused. Writes
+            // that race on a null field only parse the same string twice. A malformed address
+            // throws before the assignment, so the next write parses it again and throws again.
+            var send = _ParsedSender ?? (_ParsedSender = new MailAddress(_SenderMailAddress));
+            var replyTo = _ParsedReplyTo ?? (_ParsedReplyTo = new MailAddress(_ReplyMailAddress));
+            var from = _ParsedFrom ?? (_ParsedFrom = new MailAddress(_FromMailAddress));
+            var to = _ParsedTo ?? (_ParsedTo = new MailAddress(_ToMailAddress));
             message = new MailMessage(from, to);
             message.Sender = send;
             message.ReplyTo = replyTo;
